Mapping an import is entirely manual: each source column has to be matched to a field through its header menu, even when the heading already says the same thing as the field. A wide file with sensible headings means repeating that menu for every column. Add a `MapMatchingColumns` method to the source grid manager that an import form can call to map all obvious matches at once, tolerating differences in case, spacing and punctuation. It must leave existing mappings alone, never map a field twice, report how many columns it mapped, and notify listeners at most once.

Today a mapping comes into being in exactly one way. The user picks a field in the popup, and ContextMenuColumns_ItemClick writes the item's name into the Tag of the column that gridControl.Tag points to, then shades that column. Nothing ever compares a column's own heading with the field names, so a source column called Phone sits unmapped next to a field called Phone until somebody opens the menu and says so.

The information needed to do better is already in the object. The popup holds one item per preview column, named by its field name, and each item's caption is the text the user reads when choosing. The source columns carry a Caption and a FieldName. Matching the two is a comparison over data this class already has, so it belongs here and not in an import form, which would have to reach into Tag and the shading to do the same job.

I make it a method the form calls, not something that runs by itself when data arrives. ImportCompanies already passes GetMappings to both the importer's Preview and its Import, so filling in mappings unasked would change what that form sends without it having opted in. With an explicit call, every existing caller gets the same mappings as before until it chooses to ask for more. A new popup entry would be another route, but it needs a caption from the string resources, which live elsewhere.

The comparison cannot be plain string equality. Headings in files tend to be written as company_name, Company Name or COMPANY NAME, and a user regards these as the same. I reduce both sides to their letters and digits in invariant lower case and compare the results. That covers case, spaces, underscores, hyphens and dots with one rule, and it stays predictable. Fuzzy matching by edit distance would catch more, but a wrong guess in an import costs more than a missing one, because it puts data in the wrong field.

There are two names to match against, the caption and the field name, and they can disagree. Captions take priority, since they are what the popup shows and so what a user would go by. I also run the caption comparison over all columns before any field name is tried. If each column tried both in turn, an early column could take a field by its internal name while a later column carried that field's exact caption.

Take a popup with the field Name captioned "Company name" and the field Phone captioned "Phone", and a source grid with the headings company_name, PHONE and Notes. Under the present code GetMappings gives three nulls until the user opens the menu on the first two columns and picks a field each time. With the new method, one call reduces the headings to companyname, phone and notes, matches the first two by caption, and returns 2. GetMappings then gives Name, Phone and null, and MappingChanged is raised once.

The priority rule shows in a second case. Suppose the field Name is captioned "Contact", the field Contact is captioned "Person", and the source headings are Name and contact. The caption round leaves the first column alone and maps contact to the field Name. The field-name round then finds Name already taken and leaves the first column unmapped. That is conservative, but the result agrees with the captions the user sees, and the remaining column can still be set by hand.

Existing choices have to survive. The method skips any column whose Tag is not null and any field that some column already maps, so a manual choice is never overwritten or moved. This differs on purpose from the popup handler, which takes a field away from its old column when the user picks it for another one. There the user has expressed an intent; here the code is only guessing. It follows that calling the method twice in a row maps nothing new the second time and returns 0.

Duplicates follow from the same check. If two source columns reduce to the same text, the earlier one in Columns order gets the field and the later one finds it taken, unless another free field matches as well. The rule that a field sits on at most one column therefore holds without a separate pass. A heading made only of punctuation, such as "#", reduces to nothing, and I return early for it; otherwise it would match a field whose caption is empty.

For the source heading I use the Caption when there is one and fall back to the FieldName. Columns generated from a data table probably have little more than a field name, whereas columns set up by hand may have a caption that differs from it. Looking at the caption first keeps the match in line with what is displayed in the header.

Storing a mapping now happens from three places: clearing, picking and matching. At present the Tag and the shading are written side by side in the two click handlers, three times over counting the removal inside the pick. A further copy would make it easy for one of them to forget the shading. I put the pair into one helper that takes a field name or null, and both handlers go through it. The values stay the same: WhiteSmoke with the back colour switched on for a mapping, and the back colour switched off for none.

The question whether any column maps a given field is also asked already, by the inner loop in ShowGridMenu that turns a mapped item bold. The new matching needs the same answer, so I move it into a helper and let the menu use it too. The bold font is still set under the same condition, and the reset of UseOwnFont just before it stays where it is.

Notification needs some care. MappingChanged probably makes the form rebuild its preview, so raising it for every matched column would repeat that work with half-finished mappings. I raise it once after both rounds, and not at all if nothing matched. The assignments sit inside BeginUpdate and EndUpdate so that shading many columns does not redraw the grid each time, and the event comes after EndUpdate, so a handler sees the grid in its normal state.

A test should pin down the example with company_name, PHONE and Notes, including the returned 2 and the single event. It should also cover a column mapped by hand beforehand that keeps its field, two columns with equal headings where only the first is mapped, the caption winning over the field name, a punctuation-only heading, and a second call that returns 0 without raising the event. For the handlers, it is enough to check that picking a mapped field for another column still clears the old one, and that clearing still leaves every entry null.

@@ -4,12 +4,14 @@
  * item per preview column, named by its field name. A mapping is stored as the field name in the
  * source column's Tag, and mapped columns are shaded. ShowGridMenu stores the clicked header
  * column in `gridControl.Tag`, which ContextMenuColumns_ItemClick then reads. Each change raises
- * MappingChanged, and GetMappings returns the mappings in column order.
+ * MappingChanged, and GetMappings returns the mappings in column order. MapMatchingColumns maps
+ * all columns whose heading already names a free field; such a batch counts as one change.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -88,10 +90,7 @@
 		{
 			// Removes every mapping and its shading at once.
 			foreach (GridColumn col in ((GridView)gridControl.DefaultView).Columns)
-			{
-				col.Tag = null;
-				col.AppearanceCell.Options.UseBackColor = false;
-			}
+				SetMapping(col, null);
 
 			OnMappingChanged();
 		}
@@ -103,17 +102,11 @@
 			foreach (GridColumn col in ((GridView)gridControl.DefaultView).Columns)
 			{
 				if (e.Item.Name.Equals(col.Tag))
-				{
-					col.Tag = null;
-					col.AppearanceCell.Options.UseBackColor = false;
-				}
+					SetMapping(col, null);
 			}
 
 			// This is the header column stored by ShowGridMenu just before the popup opened.
-			GridColumn column = (GridColumn)gridControl.Tag;
-			column.Tag = e.Item.Name;
-			column.AppearanceCell.BackColor = Color.WhiteSmoke;
-			column.AppearanceCell.Options.UseBackColor = true;
+			SetMapping((GridColumn)gridControl.Tag, e.Item.Name);
 
 			OnMappingChanged();
 		}
@@ -165,13 +158,10 @@
 					// Resets the bold font first so a field that was unmapped since the last popup
 					// stops looking mapped.
 					item.UseOwnFont = false;
-					foreach (GridColumn column in ((GridView)gridControl.DefaultView).Columns)
+					if (IsFieldMapped(item.Name))
 					{
-						if (item.Name.Equals(column.Tag))
-						{
-							item.OwnFont = new Font(item.Font, FontStyle.Bold);
-							item.UseOwnFont = true;
-						}
+						item.OwnFont = new Font(item.Font, FontStyle.Bold);
+						item.UseOwnFont = true;
 					}
 				}
 				
@@ -198,6 +188,110 @@
 			return aryResults.ToArray();
 		}
 
+		/// <summary>
+		/// Maps each unmapped column to a free field with the same heading, ignoring case, spaces and
+		/// punctuation, and returns how many columns were mapped. Existing mappings are kept.
+		/// MappingChanged is raised once, and only if something was mapped.
+		/// </summary>
+		public int MapMatchingColumns()
+		{
+			int count = 0;
+
+			gridControl.BeginUpdate();
+			try
+			{
+				// Captions are tried for all columns first because they are what the popup shows.
+				count += MapUnmappedColumns(true);
+				count += MapUnmappedColumns(false);
+			}
+			finally
+			{
+				gridControl.EndUpdate();
+			}
+
+			if (count > 0)
+				OnMappingChanged();
+
+			return count;
+		}
+
+		private int MapUnmappedColumns(bool byCaption)
+		{
+			int count = 0;
+			foreach (GridColumn col in ((GridView)gridControl.DefaultView).Columns)
+			{
+				if (col.Tag != null)
+					continue;
+
+				string heading = string.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption;
+				string fieldName = FindFreeField(heading, byCaption);
+				if (fieldName != null)
+				{
+					SetMapping(col, fieldName);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first field that matches the heading and is not mapped yet, or null.
+		/// </summary>
+		private string FindFreeField(string heading, bool byCaption)
+		{
+			string key = NormalizeHeading(heading);
+			if (key.Length == 0)
+				return null;
+
+			// Link 0 is the clear item.
+			for (int i = 1; i < contextMenuColumns.ItemLinks.Count; i++)
+			{
+				BarItem item = contextMenuColumns.ItemLinks[i].Item;
+				string candidate = NormalizeHeading(byCaption ? item.Caption : item.Name);
+				if (candidate == key && !IsFieldMapped(item.Name))
+					return item.Name;
+			}
+
+			return null;
+		}
+
+		// Keeps only letters and digits in lower case, so "Company_Name" equals "company name".
+		private static string NormalizeHeading(string heading)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in heading)
+			{
+				if (char.IsLetterOrDigit(c))
+					result.Append(char.ToLowerInvariant(c));
+			}
+
+			return result.ToString();
+		}
+
+		private bool IsFieldMapped(string fieldName)
+		{
+			foreach (GridColumn col in ((GridView)gridControl.DefaultView).Columns)
+			{
+				if (fieldName.Equals(col.Tag))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the mapping of one column, or removes it if fieldName is null, and updates the
+		/// shading to match. Callers raise MappingChanged themselves.
+		/// </summary>
+		private void SetMapping(GridColumn column, string fieldName)
+		{
+			column.Tag = fieldName;
+			if (fieldName != null)
+				column.AppearanceCell.BackColor = Color.WhiteSmoke;
+			column.AppearanceCell.Options.UseBackColor = (fieldName != null);
+		}
+
 		#endregion Methods 
 		
 		#region Events
